Damaged or unexpected metadata for an installed or packaged IXVALOR Screen crashes the installer instead of being handled. On Windows, an empty or malformed desktop-product.json, a root that is not an object, or an "id" or "version" that is missing or not a string makes Find, OpenAsync and EnsureInstalledAsync throw raw JSON errors. On macOS, a binary or otherwise unreadable Info.plist, or one without a dict, throws from the plist reader. The wanted behaviour is that such an install counts as not found or outdated, and a package with a missing or broken bundle is rejected with the existing "not IXVALOR Screen" messages.

Two readers decide whether an installed or unpacked IXVALOR Screen is genuine. Neither tolerates bad input. On Windows, Find calls JsonDocument.Parse on desktop-product.json and then GetProperty("id").GetString(). The comment above those lines admits that malformed JSON or a missing "id" throws rather than returning null. On macOS, Plist calls XDocument.Load on Contents/Info.plist and then Descendants("dict").First(). So a non-XML file throws XmlException, and a document without a dict throws InvalidOperationException.

These exceptions do more damage than their size suggests, because Find is the program's answer to "is it installed". The main window calls Find directly, OpenAsync goes through it, and EnsureInstalledAsync starts with it. A single corrupt metadata file on disk therefore breaks the status query, the launch button and the install button together. The user only sees a JSON or XML parser message. Nothing tells them the install is damaged, and nothing lets the installer repair it.

Here are concrete inputs. Suppose desktop-product.json is empty, or holds just "[]". Today Parse throws JsonException for the empty file. For "[]", GetProperty throws InvalidOperationException because the root is not an object. Now suppose the file has a matching id but "version": 13 as a number. Find succeeds, but the version check in EnsureInstalledAsync calls GetString on a number and throws InvalidOperationException. Suppose instead the version key is missing: GetProperty throws KeyNotFoundException. On macOS, an Info.plist stored in binary format starts with "bplist00" rather than XML, and XDocument.Load throws XmlException.

The outcome I want is simple. Unreadable metadata means "this is not a usable install" or "this is not a valid package". It should never mean an unhandled exception. For the installed copy, Find returns null. For the version, an unreadable value falls through to a reinstall, the same way "0.1.2" or an unparseable string already does. For a package, the existing PackageVerifier.Require messages reject it.

For the JSON side I am adding one private reader that takes the metadata path and a property name. It returns null when the file does not exist, when parsing throws JsonException, when the root is not an object, or when the property is absent or not a JSON string. The ValueKind check on the root matters because TryGetProperty throws on an array root. The ValueKind check on the value matters because GetString throws on numbers. Three places use this reader: Find's "id", the "version" check in EnsureInstalledAsync, and the "id" check on the Windows package. Version.TryParse accepts null and returns false, so the version condition needs no extra branch.

I considered wrapping each existing call in its own try/catch. There are three JSON call sites with the same shape, though, and each would need to catch JsonException, KeyNotFoundException and InvalidOperationException. Catching InvalidOperationException broadly could also hide unrelated faults. Checking ValueKind up front and catching only JsonException is narrower and reads the same everywhere. I keep the exe existence check in Find. The metadata existence check moves into the reader, so the condition order changes without changing the result.

On the plist side, Plist itself becomes tolerant. A missing Info.plist, an XmlException on load, or no dict element all give null for every key. Find already checks for Info.plist before calling Plist, so that existence check stays and is simply redundant now. MacMetadata also reads through Plist, so a damaged candidate produces a record of nulls, and DesktopScreenPolicy probably rejects it. I only catch System.Xml.XmlException, spelled fully qualified as SHA256 already is in this file, so I need no new import. Genuine I/O failures still surface as they do today.

The macOS candidate check picks up one more case. If the zip lacks "IXVALOR Screen.app", Plist used to throw a directory-not-found error from XDocument.Load. Now it returns null, and the Require fails with "Это не IXVALOR Screen.", which is the message a foreign package should get. The next line calls File.SetUnixFileMode on Contents/MacOS/IXVALOR Screen, and that line would still throw a raw file-not-found error if the bundle had a valid plist but no executable. So I add the executable's existence to the same Require condition.

The Windows package check gets the same treatment. Today, a package with no "IXVALOR Screen" folder or no desktop-product.json fails in File.ReadAllText with a directory or file error. With the reader, a missing folder, missing file, malformed JSON or wrong id all fail the existing Require with "Это не Windows-версия IXVALOR Screen.". The exe check in that condition stays as it is.

Callers will notice some consequences. Find, and therefore OpenAsync, stops throwing on damaged metadata. OpenAsync then reports its existing "install first" message. On Windows, EnsureInstalledAsync sees such a folder as not installed and runs the bundled setup without recording a backup, since there is nothing trustworthy to roll back to. If the setup still leaves unreadable metadata, the final Find returns null and the existing "installer finished but not found" error is thrown. On macOS, a binary plist under ~/Applications now leads to the existing "another copy with this name" refusal instead of an XML error. A binary plist under /Applications is skipped, so a fresh copy goes to the per-user folder.

Several comments need rewriting so they match the code. The remark in Find about malformed JSON throwing is now false and goes. The Find summary now names unreadable metadata as a null case. The Plist summary describes the null results. The version comment in EnsureInstalledAsync now lists a missing or non-string "version".

Tests should pin these results down. Find returns null for an empty desktop-product.json, for "[]", for {"id": 5}, and for a file without "id". With a matching id plus "version": 13 or no version, EnsureInstalledAsync proceeds to install instead of throwing. With "version": "0.1.3", it still returns the existing path. Plist returns null for a binary plist and for XML with no dict, and it still returns "7" for a CFBundleVersion key followed by string 7. A macOS zip without the .app, or without the bundle executable, fails with "Это не IXVALOR Screen.".

@@ -64,8 +64,9 @@
     /// <summary>
     /// Returns the install path or null: on macOS the system and per-user Applications folders are
     /// checked for a bundle whose CFBundleIdentifier equals Product, and on Windows a fixed folder
-    /// must hold both the exe and a desktop-product.json whose "id" matches. Other systems always
-    /// get null.
+    /// must hold both the exe and a desktop-product.json whose "id" matches. A missing or unreadable
+    /// Info.plist or metadata file, or an "id" that is absent or not a string, also gives null, as do
+    /// other systems.
     /// </summary>
     public static string? Find()
     {
@@ -79,20 +80,42 @@
         }
         if (!OperatingSystem.IsWindows()) return null;
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs/AB Visual Studio/IXVALOR Screen");
-        var metadata = Path.Combine(dir, "desktop-product.json");
-        if (!File.Exists(metadata) || !File.Exists(Path.Combine(dir, "IXVALOR.Screen.exe"))) return null;
-        // Malformed JSON or a missing "id" property throws here instead of returning null.
-        using var document = JsonDocument.Parse(File.ReadAllText(metadata));
-        return document.RootElement.GetProperty("id").GetString() == Product ? dir : null;
+        if (!File.Exists(Path.Combine(dir, "IXVALOR.Screen.exe"))) return null;
+        // Damaged metadata counts as no install, so the setup can repair it instead of failing here.
+        return ProductProperty(Path.Combine(dir, "desktop-product.json"), "id") == Product ? dir : null;
+    }
+    /// <summary>
+    /// Reads one string property from a desktop-product.json; a missing file, malformed JSON, a root
+    /// that is not an object, or a property that is absent or not a string all give null.
+    /// </summary>
+    static string? ProductProperty(string metadata, string name)
+    {
+        if (!File.Exists(metadata)) return null;
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(metadata));
+            var root = document.RootElement;
+            // TryGetProperty throws on a non-object root and GetString throws on a non-string value,
+            // so both kinds are checked first.
+            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        }
+        catch (JsonException) { return null; }
     }
     /// <summary>
     /// In an Info.plist the top dict holds alternating key and value elements, so the value is the
     /// element right after the matching key; for example key CFBundleVersion followed by string 7
-    /// gives "7".
+    /// gives "7". A missing Info.plist, one that is not XML (such as a binary plist) or one without a
+    /// dict gives null for every key.
     /// </summary>
     static string? Plist(string app, string key)
     {
-        var values = XDocument.Load(Path.Combine(app, "Contents/Info.plist")).Descendants("dict").First().Elements().ToList();
+        var path = Path.Combine(app, "Contents/Info.plist");
+        if (!File.Exists(path)) return null;
+        XDocument document;
+        try { document = XDocument.Load(path); } catch (System.Xml.XmlException) { return null; }
+        var dict = document.Descendants("dict").FirstOrDefault();
+        if (dict is null) return null;
+        var values = dict.Elements().ToList();
         // index + 1 < Count keeps values[index + 1] in range, so a key that is the last element
         // yields null.
         for (var index = 0; index + 1 < values.Count; index++) if (values[index].Name.LocalName == "key" && values[index].Value == key) return values[index + 1].Value;
@@ -159,9 +182,9 @@
         var existing = Find();
         if (existing is not null && OperatingSystem.IsWindows())
         {
-            // A version of 0.1.3 or newer is kept as is; "0.1.2" or a string that does not parse
-            // falls through to a reinstall.
-            using (var metadataDocument = JsonDocument.Parse(File.ReadAllText(Path.Combine(existing, "desktop-product.json")))) if (Version.TryParse(metadataDocument.RootElement.GetProperty("version").GetString(), out var current) && current >= new Version(0, 1, 3)) return existing;
+            // A version of 0.1.3 or newer is kept as is; "0.1.2", a string that does not parse, or a
+            // "version" that is missing or not a string falls through to a reinstall.
+            if (Version.TryParse(ProductProperty(Path.Combine(existing, "desktop-product.json"), "version"), out var current) && current >= new Version(0, 1, 3)) return existing;
         }
 
         if (OperatingSystem.IsWindows())
@@ -239,7 +262,9 @@
                     if (OperatingSystem.IsMacOS())
                     {
                         var source = Path.Combine(root, "IXVALOR Screen.app");
-                        PackageVerifier.Require(Plist(source, "CFBundleIdentifier") == Product, UiText.Get("Это не IXVALOR Screen."));
+                        // A package without the bundle, a readable Info.plist or the bundle executable is
+                        // rejected here rather than failing later with a file error.
+                        PackageVerifier.Require(Plist(source, "CFBundleIdentifier") == Product && File.Exists(Path.Combine(source, "Contents/MacOS/IXVALOR Screen")), UiText.Get("Это не IXVALOR Screen."));
                         // Files written by File.Create lack the execute bit, so this sets mode
                         // 0755 on the bundle executable and, once verified, on the capture helper.
                         var executable = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute | UnixFileMode.GroupRead | UnixFileMode.GroupExecute | UnixFileMode.OtherRead | UnixFileMode.OtherExecute;
@@ -299,8 +324,8 @@
                     // The Windows zip must hold an app folder with a matching desktop-product.json
                     // and the exe, and it installs only where no folder exists yet.
                     var windowsSource = Path.Combine(root, "IXVALOR Screen");
-                    using (var product = JsonDocument.Parse(File.ReadAllText(Path.Combine(windowsSource, "desktop-product.json"))))
-                        PackageVerifier.Require(product.RootElement.GetProperty("id").GetString() == Product && File.Exists(Path.Combine(windowsSource, "IXVALOR.Screen.exe")), UiText.Get("Это не Windows-версия IXVALOR Screen."));
+                    // A missing folder, missing or malformed metadata or a wrong id all reject the package.
+                    PackageVerifier.Require(ProductProperty(Path.Combine(windowsSource, "desktop-product.json"), "id") == Product && File.Exists(Path.Combine(windowsSource, "IXVALOR.Screen.exe")), UiText.Get("Это не Windows-версия IXVALOR Screen."));
                     var windowsDestination = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs/AB Visual Studio/IXVALOR Screen");
                     PackageVerifier.Require(!Directory.Exists(windowsDestination), UiText.Get("Папка IXVALOR Screen уже существует. Установка остановлена для проверки старой копии."));
                     Directory.CreateDirectory(Path.GetDirectoryName(windowsDestination)!); Directory.Move(windowsSource, windowsDestination);
